Code that works with the optimizer's placeholder elements (empty resistor, empty capacitor, optional line, open resistor) cannot ask the repository whether a given element is one of them. Each caller has to compare against all four itself, and the type IDs are private. The repository should answer this question directly, both for an element type ID and for an element GUID.

The repository keeps four private static type IDs: EmptyResistorTypeID (3), EmptyCapacitorTypeID (12), OptionalLineTypeID (13) and OpenResistorTypeID (18). It also exposes four properties that resolve each one to a GUID through the singleton LibraryManager. The properties throw unless exactly one element of that type exists across the loaded libraries. A caller can get the four GUIDs, but answering "is this element a placeholder?" means reading all four properties and comparing. Nothing outside the class can check a type ID at all, because the IDs are private.

I want two small members. The first is a static check on a type ID that uses a private array of the four IDs, searched with Array.IndexOf. It needs no database access, so it is cheap and safe to call for any row. The second is an instance check on a GUID that compares it against the four existing properties with short-circuiting ||. I reuse the properties rather than issuing a new query so that their lookup and their count check still apply. I keep the IDs private and expose only the question, so a single list is the source of truth for which types are placeholders.

Two edge cases matter. Static field initializers run in textual order. The array sits after the four int fields, so it sees 3, 12, 13 and 18 and not zeros. The GUID check inherits the properties' exceptions, and evaluation order matters. If the GUID equals EmptyResistor, the method returns true before the other three properties are ever read. If the GUID matches none, all four lookups run, and a missing or duplicated placeholder throws the same exception that property throws today. I say this in the doc comment.

For the type check, 12 gives true and 5 gives false. For the GUID check, a GUID equal to the cached EMPTYRESISTOR value gives true, and an ordinary part's GUID gives false once all four properties resolve. A test should pin down all four IDs returning true and a neighbouring value such as 14 returning false. It should also check that an unrelated GUID gives false when each placeholder type exists exactly once.

@@ -25,6 +25,8 @@
         private static int EmptyCapacitorTypeID = 12;
         private static int OptionalLineTypeID = 13;
         private static int OpenResistorTypeID = 18;
+        // All placeholder type IDs, used to recognise placeholder elements by type.
+        private static int[] BoundaryElementTypeIDs = new int[] { EmptyResistorTypeID, EmptyCapacitorTypeID, OptionalLineTypeID, OpenResistorTypeID };
 
         // This is the current list of libraries loaded of the application
         // Once libraries are loaded they cannot be changed.
@@ -610,6 +612,25 @@
 
 
 
+        /// <summary>
+        /// Returns true if the element type ID is one of the placeholder types the optimizer
+        /// uses as boundary conditions.
+        /// </summary>
+        public static bool IsBoundaryElementType(int elementTypeID)
+        {
+            return Array.IndexOf(BoundaryElementTypeIDs, elementTypeID) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true if the GUID belongs to one of the placeholder elements. Uses the
+        /// placeholder properties above, so it throws whenever one of them does.
+        /// </summary>
+        public bool IsBoundaryElement(Guid guid)
+        {
+            return guid == EmptyResistor || guid == EmptyCapacitor
+                || guid == OptionalLine || guid == OpenResistor;
+        }
+
         #endregion
 
     }
